Corriger leaves an SPS untouched as soon as it declares zero reordering, even if its max_dec_frame_buffering is larger than its reference images need. Such a stream can still make a decoder hold frames. Corriger should return a corrected packet for these too, instead of null.

The early exit in CorrigerNal looks only at ARestriction and ReordonnancementMax == 0, and its comment says outright that max_dec_frame_buffering is ignored. Yet EcrireRestriction, when it does run, always writes Math.Max(1, references) there. So the buffer size gets the low-latency value only when reordering also happens to need fixing. An encoder that declares zero reordering with an oversized buffer keeps that buffer, and a decoder that sizes its output delay from this field can probably still hold frames back.

I extend the exit condition so that it also requires TamponDecodageMax to be no larger than the value the rewrite would emit. That value has to be the same in both places, otherwise a corrected SPS could look wrong again on the next call, so I give the rule one private helper used by both the test and EcrireRestriction. A separate option on Corriger would be possible, but the aim is already low latency and the writer already applies this bound, so a switch would only keep the inconsistency alive. The visible difference is that Corriger now returns a new array for these packets where it returned null, and its summary has to say so.

Take an SPS with 1 reference image, zero reordering and a buffer of 4. Today the condition is true and the result is null. With the new condition, 4 is above 1, so the SPS goes on to be rewritten with a buffer of 1. With 4 reference images and a buffer of 4, both versions return null.

I compare with <= rather than equality on purpose: a declared buffer below the bound, such as 0 with 0 reference images, is left alone as it is now, since raising it gains nothing for latency. TamponDecodageMax is nullable, but ARestriction is tested first and should guarantee a value. A test should pin the oversized case, the equal case, the 0 and 0 case, and that correcting an already corrected packet gives null.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Paquet Annex B corrigé (nouveau tableau) ou null quand rien n'a changé : aucun SPS,
-    /// ou SPS déjà sans réordonnancement.
+    /// ou SPS déjà sans réordonnancement et dont le tampon de décodage ne dépasse pas le
+    /// nombre d'images de référence (au moins 1).
     /// </summary>
     public static byte[]? Corriger(ReadOnlySpan<byte> paquetAnnexB)
     {
@@ -93,8 +94,10 @@
             var infosSps = Parcourir(new Bits(rbsp, false), false);
 
             // An SPS that already has a restriction with max_num_reorder_frames = 0 is left alone,
-            // whatever its max_dec_frame_buffering.
-            if (infosSps.ARestriction && infosSps.ReordonnancementMax == 0)
+            // unless its max_dec_frame_buffering is larger than the value a rewrite would give.
+            if (infosSps.ARestriction
+                && infosSps.ReordonnancementMax == 0
+                && infosSps.TamponDecodageMax <= TamponCible(infosSps.ImagesReference))
             {
                 return null;
             }
@@ -288,9 +291,14 @@
         b.Ecrire(champs[0], 1);
         for (var i = 1; i < 5; i++) b.EcrireUe(champs[i]);
         b.EcrireUe(0);
-        // For example, 0 reference images gives 1, and 4 gives 4.
-        b.EcrireUe(Math.Max(1, references));
-    }
+        b.EcrireUe(TamponCible(references));
+    }
+
+    /// <summary>
+    /// max_dec_frame_buffering visé : nombre d'images de référence, au moins 1.
+    /// </summary>
+    // For example, 0 reference images gives 1, and 4 gives 4.
+    private static int TamponCible(int references) => Math.Max(1, references);
 
     /// <summary>
     /// Parcours d'un hrd_parameters, recopié tel quel.
